Granting a permission to someone who already holds it is not caught. If a manager re-enters the email of a person who already has that permission on the object, the grant goes through again. That person gets another notification email, and the manager is told it succeeded. The page should instead say the person already has the permission, with no new grant and no new email.

When the email belongs to an existing profile, `Add` copies that profile's id into `perm.ProfileId`. It checks `perm.Valid()` and then calls `Repo.Add(perm)` straight away. If that succeeds, it sends `SendPermissionNotification` and sets the success message. Nothing asks whether the profile already holds a permission of the same `Type` on the same `ObjectId`. A repeated submission on the roster page, or a manager re-inviting someone out of habit, probably stores a second identical row unless the repository happens to reject it. If that row is stored, it sends the same notification again and reports "Permission granted successfully.", which is misleading.

The file already shows how to ask what a profile holds: `manages` calls `Repo.GetPermissions(profileId).Exists(...)` to look for an admin permission. I will use the same call to decide whether the target profile already has the permission being granted, matching on both `Type` and `ObjectId`. I will put this in a small private static helper beside `manages`, in the same style, rather than inlining the lambda in the already deeply nested `Add`. I am not relying on `Repo.Add` to report a duplicate. Its false result already means "Server error", and giving it a second meaning would blur that message.

The check belongs inside the `perm.Valid()` branch. An invalid request should still get "Invalid parameters" first, and only a valid one should be compared against what is stored. The branch that creates a brand-new profile needs no check, because a profile created a moment ago cannot hold any permissions. For a non-team type the `ObjectId` is compared as well. That is the stricter reading: it only treats a grant as duplicate when both fields agree, so a grant that differs in either field still goes through as today. The redirect at the end of `Add` is untouched, so the manager lands on the same roster page either way. The authorization check and the email-format check run before this point, so their order and messages stay as they are.

Take a manager of team 12 who submits the email of a profile that already has a type 3 permission on object 12. Today the request reaches `Repo.Add`, a second notification email goes out, TempData["Error"] is empty, and TempData["Success"] reads "Permission granted successfully." With the helper in place, `Repo.Add` is not called and no email is sent. TempData["Error"] reads that the person already has this permission, and the response is still a redirect to /team/12/roster. If the same profile holds type 3 only on team 7, nothing matches, and the grant and email proceed exactly as now.

A test should pin down three cases. Granting an identical permission twice adds nothing the second time and sends no second email. A grant that differs only in `ObjectId` still succeeds. An invalid model still gets the "Invalid parameters" message even when the target holds a matching permission.

@@ -30,7 +30,11 @@
 						perm.ProfileId = newProfile.ProfileId;
 						if (perm.Valid())
 						{
-							if (Repo.Add(perm))
+							// a profile that already holds this exact permission gets no second
+							// record and no second notification email
+							if (holds(perm))
+								TempData["Error"] = "That person already has this permission.";
+							else if (Repo.Add(perm))
 							{
 								Util.Email.SendPermissionNotification(newProfile, profile, perm);
 								TempData["Success"] = "Permission granted successfully.";
@@ -117,5 +121,13 @@
 			// 0 permission.
 			return perm.Type == 3 ? Team.Repo.Authorized(perm.ObjectId, profileId) : Repo.GetPermissions(profileId).Exists(p => p.Type == 0);
 		}
+
+		/// <summary>Whether the profile named by a permission already holds the same type on the same object.</summary>
+		private static bool holds(Model perm)
+		{
+			// Both Type and ObjectId must match; a permission of the same type on another object
+			// does not count as a duplicate.
+			return Repo.GetPermissions(perm.ProfileId).Exists(p => p.Type == perm.Type && p.ObjectId == perm.ObjectId);
+		}
 	}
 }
